The cloud sequence that opens the food-finding event only works cleanly once. With the flag at 0, every press of Next starts the clouds again and queues another "cs.handler.findBegin" request. Pressing it twice before the reply sends the request twice. After the panel has been left and entered again, the clouds start from wherever the last run left them instead of from their start positions. If the panel closes during the wait, the clouds stay half-moved and the pending state is never cleared. The entry step should run once per visit, replay from the start each time, and tidy itself up when the panel closes.

Today Next has two paths. When flag is above 0 it skips straight to the FindFood panel through UISkip. When flag is 0 it hides the dialogue, calls ShowYun and starts the WaittingOneSecond coroutine. That coroutine waits 0.95 seconds and then uploads "cs.handler.findBegin". Nothing remembers that this path has already started. While the clouds move and the coroutine waits, the dialogue is hidden but the class does nothing else to stop a second call. Any further call to Next, whether from a double tap or another caller, starts a second coroutine and sends a second request.

Take flag at 0 and two calls to Next 0.3 seconds apart. With the current lines, two coroutines run, two uploads go out about 0.95 seconds after each call, and two replies come back. On success ShowFindFood runs twice, which does no harm. On failure ReturnFail can call UISkip twice on the same panel. With the new lines, the first call marks the sequence as pending and the second returns at once. Only one request goes out. The pending mark clears when the reply arrives in either ReturnSuccess or ReturnFail, or when the panel is disabled.

The second weakness is in ShowYun. It activates Yun and calls PlayForward on every cloud tween, but never rewinds them. After the first run each TweenPosition has probably finished at its end position. A later PlayForward on a finished forward tween probably completes on its first update, so the clouds would not move visibly. The finish callback would then hide Yun almost at once. Calling ResetToBeginning on each tween before PlayForward makes every run start from the tween's start position. That is what a player re-entering the event expects.

The third weakness is in OnDisable. It calls role.ActiveGanTanhHao when flag is above 0 and hides SayWords, TiShi and FindFood, but it leaves the cloud sequence alone. If the panel goes away in the middle of the 0.95 second wait, Yun stays active with its tweens part-way through. The coroutine also stops, at least when the whole object is deactivated, so the upload never happens. In that case the pending mark I am adding would stay set and block Next for good. So OnDisable now stops the coroutines, clears the pending mark, turns off and rewinds the cloud tweens, and hides Yun. The next visit then starts from a known state.

I use StopAllCoroutines rather than keeping a handle to the single coroutine. WaittingOneSecond is the only coroutine this class starts, so stopping all of them is exact here. It also avoids depending on which StopCoroutine overloads the engine version offers. The coroutine also checks the pending mark after its wait and yields out if the mark has been cleared. This covers a component that is disabled on its own while its object stays active. In that case the request should not go out for a panel the player has left.

For the reset work I add one small helper, ResetYun. It disables each tween, rewinds it and hides Yun. It is private and only OnDisable calls it, so nothing outside the class changes. I hide Yun only when Yun is set. Awake already walks Yun's children, so in normal use it is set. If Awake fails because the panel is built by hand and Yun is assigned late, the new OnDisable code should not add a second failure on top.

Awake builds yunTweens by adding whatever GetComponent<TweenPosition> returns for each child of Yun, including null. A child without a tween would put a null into the list, and ShowYun would then fail on PlayForward. Skipping such children keeps the list to real tweens. The cloud sequence then works even if Yun holds a decorative child that does not move.

ShowYun also assumes the list is not empty, as its own comment says: it indexes yunTweens[yunTweens.Count-1] to attach the finish callback. With no tweens that index is -1 and the call throws. Then StartCoroutine in Next never runs, because ShowYun throws before it, and the request never goes out. I handle the empty case by hiding Yun at once and returning, so Next still schedules the request. The comment that required at least one tweened child becomes false, so I rewrite it to describe the new behaviour.

I keep the finish callback where it is, on the last tween, added in ShowYun. NGUI's delegate list probably ignores a second copy with the same target and method, so repeated calls should not pile up callbacks. Moving the registration would change nothing a caller notices. I keep the fixed delay as a named constant next to the other fields, set to the same 0.95f. The coroutine's comment then says where the number lives, and the wait is still 0.95 seconds.

The path with flag above 0 stays exactly as it is. It goes through UISkip to FindFood and sends no request, so there is nothing for the pending mark to protect. SetFlag, which the dao calls with 1 through the static instance, keeps its signature and still resets the label to word1. The public fields Yun, FindFood and WordTran, which the test fixture assigns, keep their names and types. The protocol string and the empty JsonObject payload stay as they are.

Other designs suggest themselves. I could disable a button to block double presses, but this class does not own a button reference, only the Yun, FindFood and WordTran transforms. Next can also be reached from whatever calls it, so the guard belongs in Next itself. I could also track the in-flight state with the existing flag field. But flag already decides the UISkip path and whether OnDisable touches the role, and the dao sets it from outside. Overloading it with a third meaning would break those callers' expectations. A separate private bool is the clean choice.

Some edge cases remain. A reply that arrives after the panel was disabled clears an already cleared mark, which is harmless. ReturnSuccess then activates FindFood as before, and ReturnFail still only calls UISkip while the object is active in the hierarchy. A reply that never arrives leaves the mark set until the panel is closed. That is acceptable because closing now always clears it. ResetYun runs on every disable, even when the clouds never played. Rewinding an idle tween to its start is a no-op in effect.

A test should pin down a few things. Two calls to Next with flag at 0 should produce one upload. After a simulated success, a fresh Next should be accepted again. Disabling the panel during the wait should leave Yun inactive and allow a new Next on the next enable. With a Yun whose children carry no TweenPosition, Next should not throw and should still schedule the request. A second visit should start each cloud tween from its start position, not from the end.

@@ -1,9 +1,11 @@
 /*
  * Runs the entry step of the food-finding event. With flag above 0, Next goes straight to the
- * FindFood panel through UISkip. With flag at 0, it plays the cloud tweens and sends
- * "cs.handler.findBegin" 0.95 s later. A success reply activates the FindFood child and a failure
- * leaves the screen. Awake sets flag to 1 and locates the restaurant role; OnDisable calls that
- * role's ActiveGanTanhHao when flag is above 0 and hides the child panels.
+ * FindFood panel through UISkip. With flag at 0, it replays the cloud tweens from their start and
+ * sends "cs.handler.findBegin" 0.95 s later; further Next calls on that path are ignored until the
+ * reply arrives or the panel is disabled. A success reply activates the FindFood child and a failure
+ * leaves the screen. Awake sets flag to 1 and locates the restaurant role; OnDisable stops the
+ * pending request, rewinds and hides the clouds, calls that role's ActiveGanTanhHao when flag is
+ * above 0 and hides the child panels.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -26,6 +28,17 @@
     /// Chooses the path in Next and whether OnDisable touches the role.
     /// </summary>
     public int flag = 0;
+
+    /// <summary>
+    /// Delay between the clouds starting to move and the findBegin request.
+    /// </summary>
+    const float findBeginDelay = 0.95f;
+
+    /// <summary>
+    /// True from the start of the cloud sequence until the findBegin reply arrives or the panel
+    /// is disabled; Next ignores the cloud path while it is set.
+    /// </summary>
+    bool findBeginPending = false;
     string word1 = "今天天气真好啊！我们大家一起出去寻找食材吧！";
     void Awake()
     {
@@ -38,7 +51,10 @@
         foreach (Transform child in Yun)
         {
             TweenPosition temp = child.GetComponent<TweenPosition>();
-            yunTweens.Add(temp);
+            if (temp != null)
+            {
+                yunTweens.Add(temp);
+            }
         }
         int tep = raltavioGameGlobal.Singleton.Player.NowReataurantID;
         string goName = raltavioGameGlobal.Singleton.Player.GetRestaurantById(tep).RestaurantGoName;
@@ -62,6 +78,11 @@
             WordTran.gameObject.SetActive(false);
         }
         else {
+            if (findBeginPending)
+            {
+                return;
+            }
+            findBeginPending = true;
             WordTran.gameObject.SetActive(false);
             ShowYun();            
             StartCoroutine(WaittingOneSecond());
@@ -72,15 +93,23 @@
     {
     }
     /// <summary>
-    /// The request goes out 0.95 s after the clouds start moving.
+    /// The request goes out findBeginDelay (0.95 s) after the clouds start moving, unless the
+    /// pending sequence has been cancelled in the meantime.
     /// </summary>
     IEnumerator WaittingOneSecond() {
-        yield return new WaitForSeconds(0.95f);
+        yield return new WaitForSeconds(findBeginDelay);
+        if (!findBeginPending)
+        {
+            yield break;
+        }
         SimpleJson.JsonObject jo = new SimpleJson.JsonObject();
         GameManager.singleton.UploadData("cs.handler.findBegin", jo, this);
     }
     void OnDisable()
     {
+        StopAllCoroutines();
+        findBeginPending = false;
+        ResetYun();
         if (flag > 0) {
             role.ActiveGanTanhHao();
         }
@@ -89,14 +118,36 @@
         transform.Find("FindFood").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the cloud tweens, puts them back at their start and hides Yun.
+    /// </summary>
+    void ResetYun() {
+        for (int i = 0; i < yunTweens.Count; i++)
+        {
+            yunTweens[i].enabled = false;
+            yunTweens[i].ResetToBeginning();
+        }
+        if (Yun != null)
+        {
+            Yun.gameObject.SetActive(false);
+        }
+    }
+
     void ShowYun() {
         Yun.gameObject.SetActive(true);
+        if (yunTweens.Count == 0)
+        {
+            // Nothing to move: hide the clouds again at once; the request is still scheduled.
+            UnAcitveYun();
+            return;
+        }
         for (int i = 0; i < yunTweens.Count; i++)
         {
+            yunTweens[i].ResetToBeginning();
             yunTweens[i].PlayForward();
         }
         // Only the last cloud tween gets the finish callback, so Yun is hidden after that one
-        // ends; Yun needs at least one child with a TweenPosition.
+        // ends; with no tweened child at all Yun is hidden straight away above.
         yunTweens[yunTweens.Count-1].AddOnFinished(new EventDelegate(this,"UnAcitveYun"));       
     }
 
@@ -109,6 +160,7 @@
     }
 
     public override void ReturnSuccess() {
+        findBeginPending = false;
         ShowFindFood();
     }
 
@@ -116,6 +168,7 @@
     /// UISkip runs only while this panel is still active in the hierarchy.
     /// </summary>
     public override void ReturnFail() {
+        findBeginPending = false;
         if (gameObject.activeInHierarchy)
         {
             GUIManager.singleton.UISkip(gameObject,true,true,true);
